When a request in the sovereign battle tests comes back with an unexpected result, the failure shows two bare integers. The reader has to search the error code constants to learn which refusal the server gave, although these tests are mostly about which refusal comes back. In the declaration test, the second guild's creation is not checked at all, so a refused creation would surface later as an unrelated error. A wrong result code should be reported by name as well as by number, in both tests, and a refused guild creation should fail as exactly that.

Both tests are long chains of requests, and nearly every link is checked by its result code. The present checks pass two integers to `Assert.Equal`: either 0 or an `ErrorCode` constant as the expected value, and `Result` or `m_result` as the actual one. The comparison is right, but the constant's name is lost as soon as it is evaluated. On a mismatch xUnit can print only the two numbers.

That matters here more than in most tests, because the server distinguishes several neighbouring refusals: no occupying guild, a wrong solar system id, the guild's own system, a friendly guild, a wrong battle status. If one check runs before another in the server, the test receives a different refusal from the one it expects. The useful information is then the name of the refusal that did arrive, and that is exactly what the message lacks. The stack trace gives the line, and so the expected name, but never the actual one.

There is also a real gap in the declaration test. The second guild is created through `ally.Ask<GuildCreateAck>`, and the code reads `GuildInfo.BasicInfo.GuildId` straight from the ack without looking at its `Result`. If the server refuses that creation, `GuildInfo` is probably null and the test stops with a null reference, or else it carries on with a meaningless id into the friend requests. The other test checks `Result` on the same ack type, so the field is available. I keep the ack in a local, check its result, and only then read the id.

For the messages I want one small helper, `AssertResult`, that takes the expected and the actual code. It does nothing when they are equal, and otherwise fails with both codes described. The argument order matches `Assert.Equal`, so each check still reads as before. I considered a third argument that names the request, but the stack trace already leads to the line, and some twenty hand-written labels would be noise that goes stale.

The name has to come from somewhere. A `switch` over the constants used in this file would name only the refusals the tests already expect, and an unexpected refusal is the very case that needs a name. So `DescribeCode` looks through the public fields of `ErrorCode` by reflection and returns the first static one whose value equals the code. `GetFields()` without arguments already covers public static fields, so no new import is needed. `GetValue(null)` reads constants and static fields alike, and the `IsStatic` test keeps it from being called on an instance field.

Take the cost request on system 1001, which should be refused with `ErrCodeGuildSovereignWarSolarSystemIdError`. Suppose the server lets it through and returns 0. Today the failure shows that constant's number as expected and 0 as actual. With the helper, the message gives the number followed by `(ErrCodeGuildSovereignWarSolarSystemIdError)` as the expected result, and `0 (success)` as the one received.

The opposite case is the successful start on 25003 after the friend has been removed. If the removal had no effect, the server would probably still answer with `ErrCodeGuildSovereignWarDestGuildIsFriendly`. Today that reads as expected 0 and some number. With the helper it reads as `Expected result 0 (success) but got`, then the number with the friendly refusal's name in brackets, which points directly at the relation that was not cleared.

A few values need care. Zero is handled before the lookup, because these tests treat it as success and it should not depend on whether `ErrorCode` has a constant for it. A number that matches no field is still printed, followed by `(no such ErrorCode)`, so an unknown code never hides the failure. If two constants share a value, the first one found is shown; the number stands beside it, so the reader can still find the other.

The pass or fail decision must rest on the integers and not on the descriptions. Comparing the two described strings with `Assert.Equal` would be shorter, but xUnit may shorten long strings in its output, and these constant names are long. I therefore compare the codes first and throw `Xunit.Sdk.XunitException` with the full text, which the runner reports as an ordinary assertion failure. This also means that the reflection runs only when a check fails, so passing runs do no extra lookup.

The helper should be used for every result code in the two tests, not only for the refusals. The expected successes are where an unexpected refusal is most likely to appear: the guild creations, the occupy command in the first test, the report requests before and after the battle, the lost report list and the solar system refresh. The occupy command in the second test goes through `SendGMReq`, which returns a bool and carries no code, so its `Assert.True` stays. The checks on names, statuses, times and lists are not result codes either, so they stay with their own asserts.

Nothing about what the tests demand becomes weaker. Each request is sent once, in the same order and with the same arguments, and each expected code is the same constant or 0 as before. The only additional demand is that the second guild's creation returns 0 in the declaration test, and the friend requests already depend on that. `Cost` still returns the plain integer, so its callers pass it on like any other result.

These tests are themselves the check on server behaviour, so I see no need for a separate test of a private helper. What is worth confirming by hand is the failure text: expecting 0 for the cost on 1001 for a moment should produce a message with the refusal's name in it. I also assume that the `Result` properties are plain `int`, which their comparison with the same constants suggests; a build settles that.

@@ -32,39 +32,41 @@
             using (var ally = new GuildServerWorld.OtherPlayer(world, "ally", "Iris Vance"))
             {
                 var chinese = (int)GuildAllianceLanguageType.GuildAllianceLanguageType_Chinese;
-                Assert.Equal(0, world.Run(new GuildCreateReqNetworkTask("Star Wardens", "STAR", chinese, (int)GuildJoinPolicy.AutoJoin, new ProGuildLogoInfo())).Result);
+                AssertResult(0, world.Run(new GuildCreateReqNetworkTask("Star Wardens", "STAR", chinese, (int)GuildJoinPolicy.AutoJoin, new ProGuildLogoInfo())).Result);
                 // Iron Vanguard's id comes from its create ack; the friend add and remove below
-                // name it.
-                var ironId = ally.Ask<GuildCreateAck>(new GuildCreateReq { Name = "Iron Vanguard", CodeName = "IRON", LanguageType = chinese, LogoInfo = new ProGuildLogoInfo() }).GuildInfo.BasicInfo.GuildId;
+                // name it. The result is checked first, so a refused create fails as one.
+                var ironAck = ally.Ask<GuildCreateAck>(new GuildCreateReq { Name = "Iron Vanguard", CodeName = "IRON", LanguageType = chinese, LogoInfo = new ProGuildLogoInfo() });
+                AssertResult(0, ironAck.Result);
+                var ironId = ironAck.GuildInfo.BasicInfo.GuildId;
 
                 // No guild holds Epsilon yet; Alpha is no sovereignty system.
-                Assert.Equal(ErrorCode.ErrCodeGuildSovereignWarSolarSystemHasNoOccupiedGuild, Cost(world, 25003));
+                AssertResult(ErrorCode.ErrCodeGuildSovereignWarSolarSystemHasNoOccupiedGuild, Cost(world, 25003));
                 // The GM command makes Iron Vanguard the holder of 25003, so later cost requests
                 // on it get past the no-holder check.
-                Assert.Equal(0, ally.Ask<GMClientProtocolAck>(new GMClientProtocolReq { CmdParameterList = "GMGUILDOCCUPY SolarSystemId 25003" }).Result);
-                Assert.Equal(ErrorCode.ErrCodeGuildSovereignWarSolarSystemIdError, Cost(world, 1001));
+                AssertResult(0, ally.Ask<GMClientProtocolAck>(new GMClientProtocolReq { CmdParameterList = "GMGUILDOCCUPY SolarSystemId 25003" }).Result);
+                AssertResult(ErrorCode.ErrCodeGuildSovereignWarSolarSystemIdError, Cost(world, 1001));
                 // The holder asking the cost on its own system is refused with the self-target
                 // code.
-                Assert.Equal(ErrorCode.ErrCodeGuildSovereignWarDestGuildIsSelf,
+                AssertResult(ErrorCode.ErrCodeGuildSovereignWarDestGuildIsSelf,
                     ally.Ask<GuildBattleDeclareCostAck>(new GuildBattleDeclareCostReq { BattleType = (int)GuildBattleType.SovereignBattle, SolarSystemId = 25003 }).Result);
 
                 // A friend of the guild is not attacked.
-                Assert.Equal(0, world.Run(new GuildDiplomacyUpdateReqNetTask(null, ironId, 0, DeplomacyOptType.FriendAdd)).Result);
+                AssertResult(0, world.Run(new GuildDiplomacyUpdateReqNetTask(null, ironId, 0, DeplomacyOptType.FriendAdd)).Result);
                 // The start request checks the friend relation itself: with Iron Vanguard a
                 // friend, it is refused even though no cost request on 25003 has succeeded yet.
-                Assert.Equal(ErrorCode.ErrCodeGuildSovereignWarDestGuildIsFriendly, world.Run(new GuildSovereignBattleStartUITask.GuildSovereignBattleStartReqNetTask(25003)).Result);
+                AssertResult(ErrorCode.ErrCodeGuildSovereignWarDestGuildIsFriendly, world.Run(new GuildSovereignBattleStartUITask.GuildSovereignBattleStartReqNetTask(25003)).Result);
                 // Removing the friend again is what lets the cost and the start below pass.
-                Assert.Equal(0, world.Run(new GuildDiplomacyUpdateReqNetTask(null, ironId, 0, DeplomacyOptType.FriendRemove)).Result);
+                AssertResult(0, world.Run(new GuildDiplomacyUpdateReqNetTask(null, ironId, 0, DeplomacyOptType.FriendRemove)).Result);
 
-                Assert.Equal(0, Cost(world, 25003));
-                Assert.Equal(0, world.Run(new GuildSovereignBattleStartUITask.GuildSovereignBattleStartReqNetTask(25003)).Result);
+                AssertResult(0, Cost(world, 25003));
+                AssertResult(0, world.Run(new GuildSovereignBattleStartUITask.GuildSovereignBattleStartReqNetTask(25003)).Result);
                 // A second start on the same system is refused by its battle status, because the
                 // first battle already stands in Declaration.
-                Assert.Equal(ErrorCode.ErrCodeGuildSovereignWarSolarSystemBattleStatusError, world.Run(new GuildSovereignBattleStartUITask.GuildSovereignBattleStartReqNetTask(25003)).Result);
+                AssertResult(ErrorCode.ErrCodeGuildSovereignWarSolarSystemBattleStatusError, world.Run(new GuildSovereignBattleStartUITask.GuildSovereignBattleStartReqNetTask(25003)).Result);
 
                 // Refreshes the client's copy of 25003, from which the sovereign battle's simple
                 // info is read.
-                Assert.Equal(0, world.Run(new GuildSolarSystemInfoReqNetTask(25003, 0, 0, true)).m_result);
+                AssertResult(0, world.Run(new GuildSolarSystemInfoReqNetTask(25003, 0, 0, true)).m_result);
                 var battle = world.Ctx.GetLBGuild().GetGuildSolarSystemInfo(25003).GetSovereignBattleSimpleInfo();
                 Assert.Equal(GuildBattleStatus.Declaration, battle.m_status);
                 Assert.Equal("Star Wardens", battle.m_attackerGuildInfo.m_name);
@@ -81,26 +83,26 @@
             using (var star = new GuildServerWorld.OtherPlayer(world, "leader", "Nova Reyes"))
             {
                 var chinese = (int)GuildAllianceLanguageType.GuildAllianceLanguageType_Chinese;
-                Assert.Equal(0, world.Run(new GuildCreateReqNetworkTask("Iron Vanguard", "IRON", chinese, (int)GuildJoinPolicy.AutoJoin, new ProGuildLogoInfo())).Result);
+                AssertResult(0, world.Run(new GuildCreateReqNetworkTask("Iron Vanguard", "IRON", chinese, (int)GuildJoinPolicy.AutoJoin, new ProGuildLogoInfo())).Result);
                 // The occupy is sent from the client's context, so Iron Vanguard holds 25003
                 // before Star Wardens declares.
                 Assert.True(world.Ctx.SendGMReq("GMGUILDOCCUPY SolarSystemId 25003"));
-                Assert.Equal(0, star.Ask<GuildCreateAck>(new GuildCreateReq { Name = "Star Wardens", CodeName = "STAR", LanguageType = chinese, LogoInfo = new ProGuildLogoInfo() }).Result);
+                AssertResult(0, star.Ask<GuildCreateAck>(new GuildCreateReq { Name = "Star Wardens", CodeName = "STAR", LanguageType = chinese, LogoInfo = new ProGuildLogoInfo() }).Result);
                 // This declaration is the world's first battle, which is why the report requests
                 // below find instance 1 and not 2.
-                Assert.Equal(0, star.Ask<GuildSovereignBattleStartAck>(new GuildSovereignBattleStartReq { SolarSystemId = 25003 }).Result);
+                AssertResult(0, star.Ask<GuildSovereignBattleStartAck>(new GuildSovereignBattleStartReq { SolarSystemId = 25003 }).Result);
                 var lbGuild = world.Ctx.GetLBGuild();
 
                 // The report of the battle while declared; another battle's is refused.
-                Assert.Equal(0, world.Run(new GuildBattleReportInfoReqNetTask(1)).Result);
+                AssertResult(0, world.Run(new GuildBattleReportInfoReqNetTask(1)).Result);
                 var report = lbGuild.GetGuildBattleReportInfo(1);
                 Assert.Equal(GuildBattleStatus.Declaration, report.m_status);
                 Assert.Equal("Star Wardens", report.m_attackerGuildInfo.m_name);
                 // One kill and loss entry for each of the two guilds, present already while
                 // declared.
                 Assert.Equal(2, report.m_guildKillLostStatInfoList.Count);
-                Assert.Equal(ErrorCode.ErrCodeGuildBattleInstanceIdNotFound, world.Run(new GuildBattleReportInfoReqNetTask(2)).Result);
-                Assert.Equal(0, world.Run(new SolarSystemLostReportListGetReqNetTask()).m_result);
+                AssertResult(ErrorCode.ErrCodeGuildBattleInstanceIdNotFound, world.Run(new GuildBattleReportInfoReqNetTask(2)).Result);
+                AssertResult(0, world.Run(new SolarSystemLostReportListGetReqNetTask()).m_result);
                 // While the battle is only declared, the defenders have no lost report.
                 Assert.Empty(lbGuild.GetSovereignLostReportList());
 
@@ -113,23 +115,23 @@
                     var until = System.DateTime.Now.AddSeconds(5.3);
                     world.Tick(() => System.DateTime.Now >= until);
                 }
-                Assert.Equal(0, world.Run(new GuildBattleReportInfoReqNetTask(1)).Result);
+                AssertResult(0, world.Run(new GuildBattleReportInfoReqNetTask(1)).Result);
                 report = lbGuild.GetGuildBattleReportInfo(1);
                 Assert.Equal(GuildBattleStatus.BattleEnd, report.m_status);
                 Assert.True(report.m_isAttackerWin);
                 // The end time is the start plus exactly 10 s, not the 10.6 s ticked, so it comes
                 // from the phases and not from when the tick noticed.
                 Assert.Equal(report.m_startTime.AddSeconds(10), report.m_endTime);
-                Assert.Equal(0, world.Run(new SolarSystemLostReportListGetReqNetTask()).m_result);
+                AssertResult(0, world.Run(new SolarSystemLostReportListGetReqNetTask()).m_result);
                 var lost = Assert.Single(lbGuild.GetSovereignLostReportList());
                 Assert.Equal(25003, lost.m_solarSystemId);
                 // The lost report is stamped with the battle's end time.
                 Assert.Equal(report.m_endTime, lost.m_generateTime);
-                Assert.Equal(0, world.Run(new LostReportGetReqNetTask(LostReportType.Sovereign, lost.m_instanceId)).Result);
+                AssertResult(0, world.Run(new LostReportGetReqNetTask(LostReportType.Sovereign, lost.m_instanceId)).Result);
                 // A lost report id that was never made is refused, so the 0 of the Sovereign fetch
                 // above rests on the id taken from the list.
-                Assert.Equal(ErrorCode.ErrCodeLostReportNotFind, world.Run(new LostReportGetReqNetTask(LostReportType.Building, 99)).Result);
-                Assert.Equal(0, world.Run(new GuildSolarSystemInfoReqNetTask(25003, 0, 0, true)).m_result);
+                AssertResult(ErrorCode.ErrCodeLostReportNotFind, world.Run(new LostReportGetReqNetTask(LostReportType.Building, 99)).Result);
+                AssertResult(0, world.Run(new GuildSolarSystemInfoReqNetTask(25003, 0, 0, true)).m_result);
                 // After the refresh the holder is the attacker, Star Wardens.
                 Assert.Equal("Star Wardens", lbGuild.GetGuildSolarSystemInfo(25003).m_occupyGuildInfo.m_guildName);
             }
@@ -143,5 +145,36 @@
         {
             return world.Run(new GuildBattleDeclareCostReqNetTask(solarSystemId, 0UL, GuildBattleType.SovereignBattle)).m_result;
         }
+
+        /// <summary>
+        /// Checks the result code of a request. A mismatch fails with the names of both codes, so
+        /// that the failure tells which refusal came back and not only its number.
+        /// </summary>
+        private static void AssertResult(int expected, int actual)
+        {
+            if (expected != actual)
+            {
+                throw new Xunit.Sdk.XunitException("Expected result " + DescribeCode(expected) + " but got " + DescribeCode(actual) + ".");
+            }
+        }
+
+        /// <summary>
+        /// The code's number followed by the name of the first ErrorCode field with that value.
+        /// </summary>
+        private static string DescribeCode(int code)
+        {
+            if (code == 0)
+            {
+                return "0 (success)";
+            }
+            foreach (var field in typeof(ErrorCode).GetFields())
+            {
+                if (field.IsStatic && code.Equals(field.GetValue(null)))
+                {
+                    return code + " (" + field.Name + ")";
+                }
+            }
+            return code + " (no such ErrorCode)";
+        }
     }
 }
